Once a strategy's stock pool has been narrowed to a few boards or ST classes, there is no single step that puts the full selection back. A caller has to know every board and class code and fill the lists itself, although the model already uses those full sets as its defaults. Please make it possible to select all boards again, and separately all ST classes, in one call each. The result should match what a new strategy starts with, whatever was selected before. Defaults, loading and saved JSON should stay as they are.

Board and ST are public lists of plain strings, and the complete set for each is written out inside the two constructors, with the boards listed again in GetBoardString. The parameterless one writes the board codes SH, SZ, CYB, ZXB and the classes NORMAL, ST, *ST as literals. The JSON one repeats the same literals as the fallback for a missing or null list. Nothing outside construction can ask for the full set, so a caller that wants to go back to everything must carry its own copy of the codes.

That is awkward because selecting everything is a state the model already treats as special. The comment in the default constructor says the summary methods report the full lists as selecting all. A screen that edits the pool probably wants a way back to that state, and another copy of the codes in that screen could drift from the ones here. The model should own the sets and offer the operation.

I start by naming the two sets once, as private static arrays beside the fields, and let both constructors build their lists from them. Each constructor still creates a new List from the array, so two strategies never share a list and editing one cannot alter the defaults of another. I keep the arrays private because a static readonly array still has writable elements, and no outside code needs them. The order of the codes stays exactly as it is in the literals.

On top of that go two methods, AddAllBoards and AddAllST. They return int, because the removal method just above them already reports through an int, where -1 means nothing remains and 0 means something does. After either new method the list is never empty, so 0 is the honest answer. I keep the two separate because boards and ST classes are independent choices, and someone widening the boards may still want ST shares left out.

The main choice is between topping up what is missing and replacing the content. Topping up leaves the order dependent on history, and it keeps any unfamiliar code that came in through JSON, since the constructor copies whatever strings it finds. Then the list would not equal the default, and the outcome asked for is precisely the default. So I clear the list and refill it from the array. I do this on the existing List instead of assigning a new one, so code that already holds a reference to Board or ST sees the change.

Take a strategy loaded with board set to ["ZXB"]. Under the present lines Board holds just ZXB, and a caller has to supply SH, SZ and CYB by hand; appending them gives ZXB, SH, SZ, CYB, which is complete but not in the default order. With the new method, one call leaves SH, SZ, CYB, ZXB. Similarly, st loaded as an empty array gives an empty ST list today and still will, and AddAllST then turns it into NORMAL, ST, *ST.

Construction itself must not shift. StrategyData builds this object both with no arguments and from the candidates token, and writes it back through ToJSON, so those paths need the same lists in the same order as before. A missing or null board or st still falls back to the full set, and an empty array still stays empty, because only the source of the fallback values changes. The two methods are purely additional, and calling one twice gives the same list as calling it once.

A test should pin down that a default instance and one loaded without board and st both hold the full sets in the order above. It should also check that each new method restores its own list from a partial, an empty and an unfamiliar starting selection, returns 0, and leaves the other list alone. One more case is worth having: call a method on one instance, empty its list, then create another instance and confirm that its defaults are intact. Any button that offers this to the user still has to be wired up elsewhere.

@@ -13,6 +13,10 @@
 {
     class StrategyCandidatesData : JSONData
     {
+        // The full sets, in the order the defaults use. Lists are always built as copies of these.
+        private static readonly string[] AllBoards = { "SH", "SZ", "CYB", "ZXB" };
+        private static readonly string[] AllSTTypes = { "NORMAL", "ST", "*ST" };
+
         public List<string> Board;
         public List<string> ST;
         /// <summary>
@@ -35,8 +39,8 @@
         {
             // The defaults list every board and every ST class, which the summary methods report
             // as selecting all.
-            Board = new List<string>{ "SH", "SZ", "CYB", "ZXB" };
-            ST = new List<string>{ "NORMAL", "ST", "*ST" };
+            Board = new List<string>(AllBoards);
+            ST = new List<string>(AllSTTypes);
             HoldUpLimit = false;
             IgnoreDownLimit = false;
         }
@@ -47,7 +51,7 @@
             // A missing or null list falls back to the full default, but an empty JSON array gives
             // an empty list, which the summaries report as nothing selected.
             if (jtoken == null || jtoken.Type.Equals(JTokenType.Null))
-                Board = new List<string>() { "SH", "SZ", "CYB", "ZXB" };
+                Board = new List<string>(AllBoards);
             else
             {
                 Board = new List<string>();
@@ -57,7 +61,7 @@
 
             jtoken = jt["st"];
             if (jtoken == null || jtoken.Type.Equals(JTokenType.Null))
-                ST = new List<string>() { "NORMAL", "ST", "*ST" };
+                ST = new List<string>(AllSTTypes);
             else
             {
                 ST = new List<string>();
@@ -162,6 +166,33 @@
 
             // Same contract as RemoveBoardByName: -1 means no ST class remains.
             return ST.Count <= 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Selects every board again, whatever was selected before. Always returns 0, since the
+        /// list is never empty afterwards.
+        /// </summary>
+        public int AddAllBoards()
+        {
+            // Replaces the content instead of adding what is missing, so the order matches the
+            // defaults and no unknown name loaded from JSON is left over.
+            Board.Clear();
+            Board.AddRange(AllBoards);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects every ST class again, whatever was selected before. Always returns 0, since the
+        /// list is never empty afterwards.
+        /// </summary>
+        public int AddAllST()
+        {
+            // Replaces the content for the same reasons as AddAllBoards.
+            ST.Clear();
+            ST.AddRange(AllSTTypes);
+
+            return 0;
         }
 
         public string GetNameByBoardType(string boardType)
